In the package popup, a click on a row should open the detail of the entry drawn in that row. Today the row index is looked up again in the user's lists at click time, so if those lists have changed since the last refresh, the popup shows a neighbouring item. Material rows also fail outright when there is no upgrade material list, although the evolve materials are displayed. Clicks should follow what is on screen. A material index that matches no row should give the existing warning, and such an equipment index should do nothing.

The popup has two lists, and each is handled in two halves that have to agree. One half builds a list of objects and hands it to the view with SetData. The other receives only an integer from the click callback and has to work out which entry was meant. At the moment the two halves share nothing except the assumption that user.equipments, user.equipmentUpgradeMaterials and user.heroEvolveMaterials look the same at click time as they did at fill time.

The material list shows the weakness best. UpdateMaterialListView puts upgrade materials first and evolve materials second, and OnMaterialClick undoes the merge with arithmetic: if the upgrade count is greater than the index it reads the upgrade list, otherwise it subtracts the count and reads the evolve list. The count is the live one. Nothing records what the count was when the rows were drawn.

Take four upgrade materials and three evolve materials, so seven rows. A click on index 5 gives 5 - 4 = 1, which is evolve material 1, and that is right. Now suppose a fifth upgrade material is in the user's list but the material list has not been refilled yet. The same click on the same drawn row gives 5 - 5 = 0, and the popup opens evolve material 0. The player sees one item and gets the detail of the one next to it.

How long that window lasts depends on when the user model sends its update events relative to changing its lists, which still has to be checked. I do not want the answer to matter. The mediator is the place that knows what it drew, so it should answer a click from that knowledge and not from an assumption about another class's timing.

There is a second disagreement that needs no timing at all. The fill skips a null source list, so with no upgrade list and two evolve materials the popup draws two rows. OnMaterialClick then reads user.equipmentUpgradeMaterials.Count without any check, and a click on index 0 throws a NullReferenceException. The two halves simply hold different ideas of what a valid state is.

The range handling differs as well. OnEquipmentClick ignores -1 and anything at or past the count. OnMaterialClick has a warning branch for id -1, but a click index of -1 never gets there when the upgrade list exists: its count is always greater than -1, so the code indexes the list at -1 and throws. An index past both lists throws from the evolve lookup. The warning text says "Error:index", so it was probably meant for just these cases.

I could patch the click handler by adding null checks and bounds to the arithmetic. That would stop the exceptions, but it would leave the wrong-neighbour case alone and keep two copies of the merge order to maintain. Snapshotting only the upgrade count is similar: it fixes the split point but still reads entries from live lists that may have been reordered or replaced.

So I make the drawn row the unit. A small private PackageRow holds the entry passed to the view and a delegate that stores that entry's id on the right model. Each refresh builds a fresh list of rows, keeps it in equipmentRows or materialRows, and derives the SetData argument from it. The display order and the click order are then one list, and the arithmetic disappears.

I choose a delegate over storing an id because the two lists write to different models, and the equipment id is only ever assigned straight to SelectedEquipmentId here, so I do not need to commit to its type. The material side already puts its ids into an int, so SelectMaterial can take an int and keep the rule that -1 selects nothing. The delegates close over the parameter of a ForEach lambda, which is a separate variable for each entry, so every row keeps its own entry.

The shared step is OpenDetail. It refuses an index outside the recorded rows, runs the row's delegate, and dispatches UIPopup only if the delegate succeeded. That keeps the order the popup relies on: the model is set before the event goes out. It returns a bool so the material handler can log its warning while the equipment handler stays silent, as each does now for the cases it already handles.

With the new code, the seven-row example resolves index 5 to the sixth recorded row, which is evolve material 1 whether or not a fifth upgrade material has arrived. With a null upgrade list and two evolve materials, index 0 opens evolve material 0. An index of -1 on the material list logs "Error:index" and opens nothing. On the equipment list, -1 still does nothing, and a lower negative, which today would pass the check and throw, is ignored too.

Some details need care. The rows are assigned before SetData is called, so if the view should ever call back while it takes the data, it meets the matching rows. The view gets its own list of entries and not the row list, so whatever it does with that list cannot disturb the click lookup. OnRemove clears both row lists next to the callbacks, so the mediator does not hold entries after the popup has gone. The comments that describe mapping an index back to the user's lists become false and have to change with the code.

One case deserves an honest note. If an entry has left the user's lists but its row is still drawn, a click now selects the id of that departed entry, where today it selects whichever entry moved into its position. I think that is the better behaviour, since it matches the screen, but the detail views should be checked for how they treat an id that is no longer owned. The outside contract is untouched: HomeContext binds PackageView to PackageMediator by type, and the class keeps its name, its injected properties and its implicit constructor.

A test should fill the material list with four upgrade and three evolve entries, add an upgrade entry without sending the event, click index 5 and expect the id of evolve material 1 and one popup request. After the event is sent, index 5 should give evolve material 0. It should also cover a null upgrade list, index -1 and index 7 against seven rows, with no popup for the last two, and check that the selected id is already set when the popup event is dispatched. On the equipment side, reordering the list without an event and clicking index 0 should select the entry that was first when drawn.

@@ -2,9 +2,9 @@
  * Keeps the package popup's two grid lists in step with the user model: equipment goes in one
  * list, and upgrade and evolve materials are merged in the other. OnRegister subscribes to the
  * three user-update events, hooks the list click callbacks, then fills both lists once; OnRemove
- * undoes both. A click maps the row index back into the user's lists, stores the chosen id on the
- * matching reinforcement or material model, then asks for a detail popup, so the model is set
- * before the popup event goes out.
+ * undoes both. Each refresh records the rows it shows; a click picks its row from that record,
+ * stores the row's id on the matching reinforcement or material model, then asks for a detail
+ * popup, so the model is set before the popup event goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,19 @@
         [Inject]
         public MaterialModel materialModel { get; set; }
 
+        // One displayed row: the entry given to the list view, and the action that stores its id
+        // on the matching model. The action returns false when the entry cannot be selected.
+        private class PackageRow
+        {
+            public object entry;
+            public Func<bool> select;
+        }
+
+        // The rows each list is showing, in display order. Clicks are resolved against these,
+        // since the user's lists may have changed after the last refresh.
+        private List<PackageRow> equipmentRows = new List<PackageRow>();
+        private List<PackageRow> materialRows = new List<PackageRow>();
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -56,6 +69,8 @@
             base.OnRemove();
             view.equipmentListView.OnListClick = null;
             view.materialListView.OnListClick = null;
+            equipmentRows.Clear();
+            materialRows.Clear();
             dispatcher.RemoveListener(GlobalEvent.UserUpdateEquipments, UpdateEquipmentListView);
             dispatcher.RemoveListener(GlobalEvent.UserUpdateEuipmentUpgradeMaterials, UpdateMaterialListView);
             dispatcher.RemoveListener(GlobalEvent.UserUpdateHeroEvolveMaterials, UpdateMaterialListView);
@@ -69,64 +84,69 @@
 
         private void UpdateEquipmentListView()
         {
-            // SetData takes a list of objects, so each equipment entry is upcast into a new list
-            // of the same references.
-            view.equipmentListView.SetData(this.user.equipments.ConvertAll<System.Object>(x =>
+            List<PackageRow> rows = new List<PackageRow>();
+            user.equipments.ForEach(x => rows.Add(new PackageRow { entry = x, select = () =>
             {
-                return x;
-            }));
+                equipmentModel.SelectedEquipmentId = x.id;
+                return true;
+            }}));
+            equipmentRows = rows;
+            // SetData takes a list of objects, so the entries go into a new list of their own.
+            view.equipmentListView.SetData(rows.ConvertAll<object>(row => row.entry));
         }
 
         private void UpdateMaterialListView()
         {
-            // Upgrade materials come first, then evolve materials, and OnMaterialClick relies on
-            // this order to map an index back to its source list. A null source list is skipped.
-            List<object> materials = new List<object>();
+            // Upgrade materials come first, then evolve materials. Each row remembers its own
+            // entry, so a click does not depend on this order. A null source list is skipped.
+            List<PackageRow> rows = new List<PackageRow>();
             if (user.equipmentUpgradeMaterials != null)
             {
-                user.equipmentUpgradeMaterials.ForEach(x => materials.Add(x));
+                user.equipmentUpgradeMaterials.ForEach(x => rows.Add(new PackageRow { entry = x, select = () => SelectMaterial(x.id) }));
             }
             if (user.heroEvolveMaterials != null)
             {
-                user.heroEvolveMaterials.ForEach(x => materials.Add(x));
+                user.heroEvolveMaterials.ForEach(x => rows.Add(new PackageRow { entry = x, select = () => SelectMaterial(x.id) }));
             }
-            view.materialListView.SetData(materials);
+            materialRows = rows;
+            view.materialListView.SetData(rows.ConvertAll<object>(row => row.entry));
         }
 
         private void OnEquipmentClick(int index)
         {
-            // Ignores -1 and indexes past the end; with 3 equipments, index 3 does nothing.
-            if(index != -1 && user.equipments.Count > index)
+            // Indexes without a row are ignored; with 3 equipments shown, index 3 does nothing.
+            OpenDetail(equipmentRows, index, "UI/EquipmentDetailView");
+        }
+
+        // Selects the clicked row and asks for its popup. Returns false, without a popup, when the
+        // index has no row or the row cannot be selected.
+        private bool OpenDetail(List<PackageRow> rows, int index, string popup)
+        {
+            // The selection is set before the popup is dispatched so the detail view reads the
+            // right id.
+            if (index < 0 || index >= rows.Count || !rows[index].select())
             {
-                // The selection is set before the popup is dispatched so the detail view reads the
-                // right id.
-                equipmentModel.SelectedEquipmentId = user.equipments[index].id;
-                dispatcher.Dispatch(GlobalEvent.UIPopup, "UI/EquipmentDetailView");
+                return false;
             }
+            dispatcher.Dispatch(GlobalEvent.UIPopup, popup);
+            return true;
+        }
+
+        // An id of -1 is not a material and leaves the current selection alone.
+        private bool SelectMaterial(int id)
+        {
+            if (id == -1)
+            {
+                return false;
+            }
+            materialModel.SelectedMaterialId = id;
+            return true;
         }
 
         private void OnMaterialClick(int index)
         {
-            int id = -1;
-            // An index inside the first block of upgrade materials maps straight to that list.
-            if (user.equipmentUpgradeMaterials.Count > index)
-            {
-                id = user.equipmentUpgradeMaterials[index].id;
-            }
-            else
-            {
-                // Otherwise the index is shifted into the evolve list: with 4 upgrade materials,
-                // index 5 becomes evolve material 1.
-                index -= user.equipmentUpgradeMaterials.Count;
-                id = user.heroEvolveMaterials[index].id;
-            }
-            // Only an id other than -1 opens the detail popup; otherwise a warning is logged.
-            if (id != -1)
-            {
-                materialModel.SelectedMaterialId = id;
-                dispatcher.Dispatch(GlobalEvent.UIPopup, "UI/MaterialDetailView");
-            }
-            else
+            // A warning is logged when the click does not lead to a material.
+            if (!OpenDetail(materialRows, index, "UI/MaterialDetailView"))
             {
                 Debug.LogWarning("Error:index");
             }
